Image export and import of the pattern-table sheet leaves out the last blocks whenever the block count is not a multiple of 16, so those tiles cannot be edited through an image. Every block should take part, and tables that fill whole rows should behave as before.

The image transfer gets its sheet layout from PatternTableBlockCount / PatternTableColumns, and that is integer division. Any remainder is dropped, so a partly filled last row never becomes part of the sheet. With 40 blocks the present code asks for 40 / 16 = 2 rows, which is 32 blocks, and the last 8 have no place in the image. With 8 blocks it asks for 0 rows. The raw CHR transfer is described as covering the whole bitmap, so the two routes disagree about the same data.

Rounding the row count up fixes the layout, but not on its own. For 40 blocks the sheet becomes 3 rows, or 48 blocks, which is 3072 bytes at 64 per block, while the bitmap holds 2560. The image code probably reads a full grid from the array it is given, so it could run past the end. I therefore also hand it an array that matches the layout, extended with zero bytes, which are color 0. Narrowing the sheet to fit the count would avoid the padding, but it would abandon the 16-column arrangement that PatternTableColumns fixes.

Array.Resize on a local variable allocates a new array and leaves the graphic's own bitmap alone, so the padding never leaks into the tile data. When the bitmap already fills the sheet, the same array is passed on as today: 256 blocks give 16 rows before and after. Imports need no new logic. ApplyImportedBitmap copies only the smaller of the two lengths, so a 3072-byte import into a 2560-byte bitmap drops exactly the 8 blank blocks. I extend its comment to say so.

One visible consequence is that images for uneven tables become one row taller, so a sheet saved earlier at the shorter height probably no longer matches the expected size; that still has to be checked in the import code. A test should pin 40 blocks to 3 rows with the last 8 real blocks surviving an export and import, 8 blocks to 1 row, and 256 blocks to 16 rows with an unpadded bitmap. It should also confirm that the graphic's bitmap keeps its length after an export.

@@ -51,12 +51,12 @@
         _paletteIndices = paletteIndices;
         _openPalettePicker = openPalettePicker;
         // The lambdas read state when called, so the layout and palette follow later changes; with
-        // PaletteAssign 2 the export palette is entries 8 to 11, and the row count is the block
-        // count divided by 16 in integer division.
+        // PaletteAssign 2 the export palette is entries 8 to 11, and the row count is rounded up so
+        // that a partly filled last row belongs to the sheet.
         ImageTransfer = new ChrImageTransfer(
             () => sheetName,
-            () => _graphic.PatternTableBitmap,
-            () => ChrImageLayout.Sequential(PatternTableColumns, _graphic.PatternTableBlockCount / PatternTableColumns),
+            () => BuildSheetBitmap(),
+            () => ChrImageLayout.Sequential(PatternTableColumns, SheetRowCount),
             () => ChrImageTransfer.ResolveNesPalette(_paletteIndices.Skip(_graphic.PaletteAssign * 4).Take(4).ToArray()),
             ApplyImportedBitmap);
         // Raw CHR import and export cover the whole bitmap, and imports land in
@@ -225,10 +225,22 @@
         RefreshCloseup();
     }
 
+    /// <summary>Sheet rows needed to hold every block, counting a partly filled last row.</summary>
+    private int SheetRowCount => (_graphic.PatternTableBlockCount + PatternTableColumns - 1) / PatternTableColumns;
+
+    /// <summary>The bitmap for image transfer, padded with color 0 in a copy if the last row is not full.</summary>
+    private byte[] BuildSheetBitmap()
+    {
+        byte[] sheet = _graphic.PatternTableBitmap;
+        int sheetLength = SheetRowCount * PatternTableColumns * 64;
+        if (sheet.Length < sheetLength) Array.Resize(ref sheet, sheetLength);
+        return sheet;
+    }
+
     private void ApplyImportedBitmap(byte[] bitmap)
     {
         // Copies only the overlap, so a shorter import leaves the tail of the bitmap as it was and
-        // a longer one is cut off.
+        // a longer one is cut off, which also drops the padding of a partly filled last sheet row.
         Array.Copy(bitmap, _graphic.PatternTableBitmap, Math.Min(bitmap.Length, _graphic.PatternTableBitmap.Length));
         RefreshAllQuadrantImages();
         RefreshAllPatternBlockImages();
